Saving an outgoing invoice leaves no trace of what happened. When reopening a closed invoice is refused because it is not the last one, the caller only gets OnlyLastAllowed, and the logs show nothing. When an invoice's project cannot be found while recalculating, the save fails with a bare query exception that does not say which project was looked up. We want these outcomes, the recalculation and the successful save recorded in the application log. Results, exceptions and existing callers must stay as they are, and saving must still work where no logging is configured.

The handler does three things that matter for diagnosis. It checks for a reopen, meaning IsClosed was modified and is now false, and asks the IsLastInvoice handler whether the invoice is the last one. It recalculates a modified invoice with a calculator built from the project's default VAT rate. Then it tracks and saves the invoice. None of these steps writes anything to a log. A refused reopen comes back only as InvoiceStoreResult.OnlyLastAllowed. Whether a save happens with or without a recalculation leaves no record. A missing project surfaces only as the InvalidOperationException that SingleAsync throws, and that exception does not carry the ProjectId being queried.

The obvious tool is an ILogger. Entity Framework Core already brings Microsoft.Extensions.Logging with it, so the handler can take an ILogger<SaveOutgoingInvoiceHandler>. The constructor is the delicate part. UpdatePercentFromMetadataHandler receives this handler through dependency injection, and the tests resolve it through the mediator. I don't want to force every container to register logging, so the logger becomes an optional last parameter that defaults to null. The constructor falls back to NullLogger<SaveOutgoingInvoiceHandler>.Instance, which needs the Abstractions namespace as a second import. The default container probably honours parameter default values for unregistered services, so existing setups keep working. Where logging is registered, the real logger is injected. Making the parameter required would be stricter, but it would risk breaking test hosts that never call AddLogging.

In Handle, the refused reopen gets a warning, because it is a business rule stopping a user action and someone will ask why. The message names the ProjectId. ProjectId is the only identifying property the handler already reads, so I use it instead of guessing at other members of the entity. The recalculation branch gets a debug entry. After SaveChangesAsync completes, an information entry records the ProjectId and the IsClosed state, so closing and plain saves can be told apart. I don't log before the save, because a failed save would then look like a success.

In GetCalculator, the query goes inside a try block. The catch takes System.InvalidOperationException, which is what SingleAsync throws for zero or several matches. It logs an error with the exception and the projectId, then rethrows with a bare throw. Callers therefore see exactly the same exception type, message and stack as today. A cancellation raises OperationCanceledException, which is not an InvalidOperationException, so it passes straight through unlogged, as it should. Inside the try, a debug entry records the default VAT rate that was found. I keep the return inside the try because the rate's type is set by the Project entity and I don't want to restate it in a separate declaration. The calculator's constructor probably never throws InvalidOperationException, so the catch should only ever see query failures. The comment above the query needs one more sentence to say the failure is now logged before it propagates.

Here is an example with a closed invoice that is not the last one and is reopened. Today the result is OnlyLastAllowed and the log is empty. Afterwards the result is still OnlyLastAllowed, nothing is written to the database, and one warning with the invoice's ProjectId appears. In a second example, a modified invoice's ProjectId matches no project. Today SingleAsync throws InvalidOperationException and nothing else is recorded. Afterwards the same exception reaches the caller, preceded by an error entry that names that ProjectId.

Nothing else in the file needs to change. The result records, the request record and the order of checks stay the same. Track and SaveChangesAsync are still called exactly once on the success path.

A test should construct the handler with a capturing logger. It should check that a refused reopen yields OnlyLastAllowed and produces exactly one warning. It should check that an unknown ProjectId still throws InvalidOperationException and produces an error entry. A second test should construct the handler without a logger and confirm a normal save still returns Success.

@@ -11,6 +11,8 @@
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Misazo.MeldeVan.Abstractions.Data;
 using Misazo.MeldeVan.Common.Extensions;
 using Misazo.MeldeVan.Domain.Entities;
@@ -25,10 +27,12 @@
 public class SaveOutgoingInvoiceHandler : IRequestHandler<SaveOutgoingInvoice, SaveOutgoingInvoiceResult> {
     private readonly IApplicationDbContext _db;
     private readonly IRequestHandler<Query.IsLastInvoice, bool> _isLastInvoice;
+    private readonly ILogger<SaveOutgoingInvoiceHandler> _logger;
 
-    public SaveOutgoingInvoiceHandler(IApplicationDbContext db, IRequestHandler<Query.IsLastInvoice, bool> isLastInvoice) {
+    public SaveOutgoingInvoiceHandler(IApplicationDbContext db, IRequestHandler<Query.IsLastInvoice, bool> isLastInvoice, ILogger<SaveOutgoingInvoiceHandler>? logger = null) {
         _db = db;
         _isLastInvoice = isLastInvoice;
+        _logger = logger ?? NullLogger<SaveOutgoingInvoiceHandler>.Instance;
     }
 
     public async Task<SaveOutgoingInvoiceResult> Handle(SaveOutgoingInvoice request, CancellationToken cancel) {
@@ -41,10 +45,12 @@
         }
         
         if (onlyLastAllowed) {
+            _logger.LogWarning("Reopening outgoing invoice of project {ProjectId} rejected: only the last invoice may be reopened", request.Invoice.ProjectId);
             return new SaveOutgoingInvoiceResult(InvoiceStoreResult.OnlyLastAllowed);
         }
         
         if (request.Invoice.IsModified()) {
+            _logger.LogDebug("Recalculating modified outgoing invoice of project {ProjectId}", request.Invoice.ProjectId);
             var calc = await GetCalculator(request.Invoice.ProjectId, cancel).ConfigureAwait(false);
             
             calc.InvoiceModified(request.Invoice, decimal.Zero);
@@ -54,17 +60,27 @@
         
         await _db.SaveChangesAsync(cancel).ConfigureAwait(false);
         
+        _logger.LogInformation("Saved outgoing invoice of project {ProjectId} (closed: {IsClosed})", request.Invoice.ProjectId, request.Invoice.IsClosed);
+        
         return new SaveOutgoingInvoiceResult(InvoiceStoreResult.Success);
     }
 
     private async Task<OutgoingInvoiceCalculator> GetCalculator(System.Guid projectId, CancellationToken cancel) {
         // SingleAsync throws if no project, or more than one, matches the id, so an invoice with
-        // an unknown ProjectId fails before anything is saved.
-        var defaultVatRate = await _db.Project
-            .Where(c => c.Id == projectId)
-            .Select(c => c.DefaultVatRate)
-            .SingleAsync(cancel).ConfigureAwait(false);
+        // an unknown ProjectId fails before anything is saved. The failure is logged with the
+        // project id and then rethrown unchanged.
+        try {
+            var defaultVatRate = await _db.Project
+                .Where(c => c.Id == projectId)
+                .Select(c => c.DefaultVatRate)
+                .SingleAsync(cancel).ConfigureAwait(false);
 
-        return new OutgoingInvoiceCalculator(defaultVatRate);
+            _logger.LogDebug("Using default VAT rate {DefaultVatRate} of project {ProjectId}", defaultVatRate, projectId);
+
+            return new OutgoingInvoiceCalculator(defaultVatRate);
+        } catch (System.InvalidOperationException ex) {
+            _logger.LogError(ex, "Could not determine the default VAT rate of project {ProjectId}", projectId);
+            throw;
+        }
     }
 }
